Enemy group generation only works on a tidy spawn table and a fresh object. If the type and weight lists differ in length, if a weight is negative or every weight is zero, or if a type names no known enemy, it fails with a bare index or null error, often with the group half built. Calling Initialize a second time keeps the old weight sum and Power, so picks can run off the end of the table. Bad spawn tables and bad size ranges should be rejected up front, with messages naming the problem. Re-initializing a group should start clean.

Initialize draws Size, adds every entry of enemyRarity onto WeightTotal, stores the list as EnemyRarity, then calls GenerateList and GenerateLoots. GenerateList calls RandomWeighted once per member. It looks the chosen type up in the enemy container by lowercased Link and adds the template's Power to the group. RandomWeighted draws randNum in [0, WeightTotal) and walks the weights until the running total passes the draw. It returns the loop index, which is EnemyRarity.Count if the loop never breaks.

Several inputs break this. WeightTotal is only ever added to, and Power is never reset. Take a group initialized with types Goblin and Orc and weights 5 and 3. The first call gives WeightTotal 8 and works. A second Initialize on the same object makes WeightTotal 16. Any draw from 8 to 15, half of all draws, runs the loop to the end and returns 2. enemyTypes[2] then throws an out-of-range error, and Power still carries the first group's sum. If every weight is zero, Random.Range(0, 0) yields 0, no running total ever exceeds 0, and the same off-the-end index comes back. A negative weight skews the walk in the same way. If a type name matches no Link, Find returns null and enemy.Power throws a null reference. That happens after earlier members are already in EnemyList and counted in Power. Mismatched list lengths either index past enemyTypes or silently ignore entries, depending on which list is longer.

I want a spawn table checked before anything random happens. Initialize first validates the size range and the table. sizeMin must be at least 0 and sizeMax at least sizeMin. Both lists must have the same count, and no weight may be negative. At least one weight must be positive unless sizeMax is 0, because an empty group draws nothing. Each failure throws an ArgumentException; all but the all-zero case name the offending values. The check runs before Random.Range is called, so valid tables consume exactly the same random draws in the same order as today. Size is drawn first, then one weighted draw per member. The seeded behaviour of existing spawns does not shift.

Initialize then starts clean. EnemyList is recreated as before, Power goes back to 0, and WeightTotal is set to 0 before the weights are summed. The old comment says WeightTotal is only right on a fresh group. That stops being true, so the comment changes to say why the reset is there.

I also considered leaving GenerateList as it is and turning a null Find into an exception inside the loop. That still leaves a half-built group when the third member is the bad one. Instead, GenerateList first resolves a template for every index whose weight is positive, in one pass, before it adds any member. The lowercasing of the type name and the match against Link stay exactly as they are, and an unmatched name throws an InvalidOperationException that gives both the link and the type. Zero-weight types are never drawn, so they are not looked up and a stale name behind a zero weight does not block a table. The loop then takes the member from the resolved array by the index RandomWeighted returns. As a side effect each type is looked up once rather than once per member, but the point is failing before the group changes.

GenerateList and its signature stay public and unchanged. It still appends Size members and adds each member's Power, so code that calls it after Initialize behaves as before. GenerateLoots is untouched; it already resets Gold and rebuilds LootsList from EnemyList.

The validation makes RandomWeighted safe without changing it. With every weight non-negative and WeightTotal positive, randNum is below the full sum, so the running total passes it at some index whose weight is positive. The loop always breaks inside the table. I add a sentence to its summary recording that guarantee, because the off-the-end return is now unreachable only because of the checks in Initialize.

Some cases need care. A table whose first weight is 0 still works: the walk passes that index without breaking, since the total does not rise above the draw. Size 0 with positive weights still resolves templates, so a misspelled type is reported even for an empty roll. That is stricter than today, where it went unnoticed. Mismatched list lengths now throw even when the longer list is enemyTypes, a case that used to work by ignoring the extra names. I accept that, because it hides a table mistake, and the task states it. The tests that initialize with one Goblin type, weight 1 and size 1..1 pass a valid table, so they get the same group as before. The spawn area passes its inspector lists straight through, so a bad table there now fails loudly on load rather than on an unlucky draw.

Tests should pin down several things. Initializing the same group twice with weights 5 and 3 leaves WeightTotal at 8 and Power equal to the second group's sum. All-zero weights with a positive size throw ArgumentException. A negative weight throws, and so do lists of different length. An unknown type with positive weight throws InvalidOperationException and leaves EnemyList empty. A zero-weight unknown type is accepted. A valid single-type table still yields Size copies of the same template.

@@ -1,8 +1,11 @@
 /*
- * Builds a random group of enemies. Initialize draws a size, sums the rarity weights, and picks
- * each member by weighted choice among enemyTypes, which is indexed in parallel with enemyRarity.
- * Members are template Enemy references, not copies, and their Power, Gold and ItemIds are
- * totalled into the group.
+ * Builds a random group of enemies. Initialize checks the spawn table, draws a size, sums the
+ * rarity weights, and picks each member by weighted choice among enemyTypes, which is indexed in
+ * parallel with enemyRarity. The table must pair every type with a non-negative weight, at least
+ * one weight must be positive, and every type that can be drawn must name a known enemy; a bad
+ * table throws before any member is added. Initialize starts from empty totals, so a group can be
+ * initialized again. Members are template Enemy references, not copies, and their Power, Gold and
+ * ItemIds are totalled into the group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,17 @@
 
     public void Initialize(List<string> enemyTypes, int sizeMin, int sizeMax, List<int> enemyRarity)
     {
+        ValidateTable(enemyTypes, sizeMin, sizeMax, enemyRarity);
+
         EnemyList = new List<Enemy>();
+        Power = 0;
         // The int overload of Random.Range excludes the maximum, so + 1 makes sizeMax reachable;
         // 2..4 yields 2, 3 or 4.
         Size = UnityEngine.Random.Range(sizeMin, sizeMax + 1);
+        // Reset so that a second Initialize draws from this table's weights alone.
+        WeightTotal = 0;
         foreach (var r in enemyRarity)
         {
-            // WeightTotal is added to, not reset, so the sum is only correct on a fresh group.
             WeightTotal += r;
         }
         EnemyRarity = enemyRarity;
@@ -41,21 +48,72 @@
         GenerateLoots();
     }
 
+    // Rejects a spawn table that cannot produce a member, so that Initialize fails with a clear
+    // message instead of an index or null error halfway through a group.
+    private static void ValidateTable(List<string> enemyTypes, int sizeMin, int sizeMax, List<int> enemyRarity)
+    {
+        if (sizeMin < 0 || sizeMax < sizeMin)
+        {
+            throw new ArgumentException("Group size range " + sizeMin + ".." + sizeMax + " is invalid.");
+        }
+        if (enemyTypes.Count != enemyRarity.Count)
+        {
+            throw new ArgumentException("Spawn table has " + enemyTypes.Count + " enemy types but " + enemyRarity.Count + " rarity weights.");
+        }
+        var total = 0;
+        for (var i = 0; i < enemyRarity.Count; i++)
+        {
+            if (enemyRarity[i] < 0)
+            {
+                throw new ArgumentException("Rarity weight for " + enemyTypes[i] + " is negative.");
+            }
+            total += enemyRarity[i];
+        }
+        if (total <= 0 && sizeMax > 0)
+        {
+            throw new ArgumentException("Spawn table has no positive rarity weight.");
+        }
+    }
+
     public void GenerateList(List<string> enemyTypes)
     {
+        var templates = ResolveTemplates(enemyTypes);
         for (var i = 0; i < Size; i++)
         {
             var rarity = RandomWeighted();
-            // The type name is lowercased before it is matched against Link.
-            var enemy = GameData.Instance.EnemyContainer.Enemies.Find(e => e.Link == enemyTypes[rarity].ToLower());
+            var enemy = templates[rarity];
             EnemyList.Add(enemy);
             Power += enemy.Power;
         }
     }
 
+    // Looks up the template for every type that can be drawn, before any member is added, so a
+    // misspelled type fails the whole group instead of leaving it half built. Types with a zero
+    // weight are never drawn and stay unresolved.
+    private Enemy[] ResolveTemplates(List<string> enemyTypes)
+    {
+        var templates = new Enemy[EnemyRarity.Count];
+        for (var i = 0; i < EnemyRarity.Count; i++)
+        {
+            if (EnemyRarity[i] <= 0)
+            {
+                continue;
+            }
+            // The type name is lowercased before it is matched against Link.
+            var link = enemyTypes[i].ToLower();
+            templates[i] = GameData.Instance.EnemyContainer.Enemies.Find(e => e.Link == link);
+            if (templates[i] == null)
+            {
+                throw new InvalidOperationException("No enemy template has the link '" + link + "' for type " + enemyTypes[i] + ".");
+            }
+        }
+        return templates;
+    }
+
     /// <summary>
     /// Example: weights [5, 3, 2] sum to 10; a draw of 6 passes 5, reaches 8 &gt; 6 and returns
-    /// index 1.
+    /// index 1. Initialize ensures every weight is non-negative and WeightTotal is positive, so the
+    /// loop always breaks at an index with a positive weight.
     /// </summary>
     private int RandomWeighted()
     {
